The keyboard fallback in the thumbstick look script only ever turns left and right, and it ignores the axes setting. In the yaw-and-pitch mode, tapping a turn key snaps the view back to level because the current pitch is thrown away. In the pitch-only mode, the turn keys yaw the object anyway. Up/down or W/S do nothing. The keyboard fallback should follow the same rules as the stick. Left/right should drive yaw only when the mode allows yaw, and up/down (or W/S) should drive pitch only when the mode allows pitch. Any pitch already reached should be kept.

The stick path in Update builds the transform from three things: the captured originalRotation, a yaw quaternion around Vector3.up made from rotationX, and a pitch quaternion around Vector3.left made from rotationY. Which of the two it multiplies in depends on axes. In MouseXAndY it is originalRotation * xQuaternion * yQuaternion. In MouseX it is only the yaw term. In the last branch it is only the pitch term. Whenever the relevant stick axis is not at exactly -1 or 1, each branch hands off to UpdateKeyboardInput and returns.

UpdateKeyboardInput has its own fixed idea of the rotation. A or LeftArrow subtracts sensitivityX from rotationX. D or RightArrow adds it. Either way it writes originalRotation * xQuaternion, with no pitch term and no look at axes. That causes three problems. In MouseXAndY, any pitch in rotationY stays in the field but vanishes from the transform as soon as a turn key is held. In MouseY mode, the turn keys produce a yaw that the mode should never allow. And pitch cannot be driven from the keyboard at all, so the "emulate thumb stick input" comment only half holds.

Take a concrete case. sensitivityX is 2 and sensitivityY is 1. The stick has pushed rotationY to 20 and rotationX is 0. Then D is held in MouseXAndY mode. Today rotationX becomes 2 and the transform becomes originalRotation * AngleAxis(2, up), so the view drops from 20 degrees of pitch to level. The next time the stick reaches full deflection, the stick branch rebuilds with pitch 20 again and the view jumps back up. With the change, the same key press gives rotationX 2 and a transform of originalRotation * AngleAxis(2, up) * AngleAxis(20, left). Nothing snaps.

The root cause is that the composition of the rotation is written out in five places, and the keyboard copies disagree with the stick copies. I will gather it into one private method that rebuilds localRotation from originalRotation, rotationX and rotationY according to axes, using exactly the three products the branches use today. The three stick branches then call that method after clamping. The keyboard path calls it too, so both input sources cannot drift apart again. The comment about pitch being applied after yaw moves into that method, since that is now where the order lives. In the MouseXAndY branch, a short comment points to it.

I considered leaving the stick branches alone and only adding the pitch quaternion to the two keyboard writes. That fixes the lost pitch in MouseXAndY. But the keyboard would then still be wrong in MouseY mode, and it would need its own copy of the axes switch anyway. One shared rebuild is less code than a fourth and fifth copy of the quaternion lines.

The keyboard routine changes from "apply yaw in each key branch" to "read a horizontal and a vertical direction, then update the angles once." Horizontal keeps the current priority: A or LeftArrow gives -1, else D or RightArrow gives 1, else 0. So holding both still turns left, as the else-if does today. Vertical is new: W or UpArrow gives 1, else S or DownArrow gives -1. Up is +1 to match the stick, where a positive position.y adds to rotationY. Up on the keyboard therefore pitches the same way as pushing the stick up.

Then the axes setting filters the directions. In MouseY the horizontal value is zeroed, and in MouseX the vertical value is zeroed. This makes the keyboard obey the same mode as the stick. If both values end up zero, the routine returns without touching the transform. That matches today's behaviour when no key is held, where neither if-branch runs and localRotation is left alone. Otherwise each nonzero direction is scaled by its sensitivity, added to its angle and passed through ClampAngle with that axis's limits, and then the shared rebuild runs once.

A second example shows the clamp and the mode filter together. In MouseY mode, say rotationY is 59.5 and UpArrow is held. vertical is 1, so rotationY becomes 60.5, and ClampAngle with minimumY -60 and maximumY 60 returns 60. The rebuild for that mode gives originalRotation * AngleAxis(60, left). Under the present lines, UpArrow does nothing in that mode. D, on the other hand, currently sets the transform to originalRotation * AngleAxis(2, up). Under the new lines D is ignored there and the transform stays put.

There are behaviour changes a user will notice, and I want them called out. In MouseXAndY and MouseY modes, W/S and Up/Down now pitch. In MouseY mode, A/D and Left/Right no longer yaw. In MouseXAndY mode, turning with the keys keeps the current pitch instead of levelling it. MouseX mode is unchanged: vertical is forced to zero, and the rebuild uses only the yaw term, exactly as today. The stick branches give the same rotations as before because the rebuild reproduces their products verbatim, including pitch after yaw.

One real risk is key overlap. W and S, or the arrows, might be read by another script for movement. Movement is probably driven by the Joystick this class is given rather than by keys, but that still has to be checked in the rest of the program before relying on it. Yaw already uses A and D the same way, so adding W and S follows the existing pattern.

The keyboard path only runs when the stick is not at exactly -1 or 1 on the relevant axis. The new pitch keys inherit that gate. In MouseXAndY, a stick held fully on either axis still overrides the keyboard entirely, which I am not changing here. Frame-rate dependence also stays as it is: each held frame adds one sensitivity step, the same as the existing yaw keys and the stick path.

ClampAngle and Start are untouched. rotationX and rotationY stay as the single accumulated state, so switching between stick and keys mid-session keeps both angles consistent. The header comment at the top of the class says the keys drive yaw, so it has to be rewritten to describe the new per-axis key mapping.

For tests, I would pin down five cases. First, in MouseXAndY with rotationY at 20, holding D keeps the 20-degree pitch in localRotation. Second, in MouseY mode, D leaves the transform unchanged and UpArrow raises rotationY by sensitivityY, clamped at maximumY. Third, in MouseX mode, UpArrow does nothing. Fourth, holding A and D together still yaws by -sensitivityX. Fifth, with no key held and the stick inside the range, localRotation is not written at all.

@@ -1,8 +1,9 @@
 /*
  * Rotates its transform from a joystick by accumulating yaw and pitch angles, clamping them, and
  * reapplying them on top of the rotation captured at Start. The axes setting picks which angles
- * the stick updates. When the relevant stick axis is not at exactly -1 or 1, left/right keys drive
- * yaw instead.
+ * the stick updates. When the relevant stick axis is not at exactly -1 or 1, the keyboard drives
+ * the same angles instead: left/right (A/D) for yaw and up/down (W/S) for pitch, each only when
+ * the axes setting includes that angle.
  */
 using UnityEngine;
 
@@ -50,12 +51,8 @@
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
 			
-			Quaternion xQuaternion	=	Quaternion.AngleAxis (rotationX, Vector3.up);
-			Quaternion yQuaternion	=	Quaternion.AngleAxis (rotationY, Vector3.left);
-			
-			// Both rotations are relative to the starting rotation, and pitch is applied after
-			// yaw, so it tilts around the already turned axes.
-			transform.localRotation	=	originalRotation * xQuaternion * yQuaternion;
+			// Rebuilt from the starting rotation with yaw, then pitch.
+			ApplyRotation();
 		}
 		else if (axes == RotationAxes.MouseX) {
 			
@@ -70,8 +67,7 @@
 			rotationX		=	rotationX + ( movementStick.position.x * sensitivityX);
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			
-			Quaternion xQuaternion	=	Quaternion.AngleAxis (rotationX, Vector3.up);
-			transform.localRotation	=	originalRotation * xQuaternion;
+			ApplyRotation();
 		}
 		else {
 			
@@ -86,27 +82,64 @@
 			rotationY		=	rotationY + ( movementStick.position.y * sensitivityY);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
-			Quaternion yQuaternion	=	Quaternion.AngleAxis (rotationY, Vector3.left);
-			transform.localRotation	=	originalRotation * yQuaternion;
+			ApplyRotation();
 		}
 	}
 	
 	void UpdateKeyboardInput(){
+		float horizontal	=	0F;
+		float vertical		=	0F;
+		
 		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) {
-			// Keys only change yaw, and the rotation is rebuilt from the starting rotation and yaw
-			// with no pitch term.
-			rotationX		+=	-1 * sensitivityX;
+			horizontal	=	-1F;
+		} else if(Input.GetKey(KeyCode.D)  || Input.GetKey(KeyCode.RightArrow)) {
+			horizontal	=	1F;
+		}
+		
+		// Up matches a positive stick y, so it pitches the same way as pushing the stick up.
+		if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) {
+			vertical	=	1F;
+		} else if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) {
+			vertical	=	-1F;
+		}
+		
+		// Keys follow the axes setting: yaw only when it includes X, pitch only when it includes Y.
+		if (axes == RotationAxes.MouseY)
+			horizontal	=	0F;
+		if (axes == RotationAxes.MouseX)
+			vertical	=	0F;
+		
+		// No key held, leave the current rotation untouched
+		if (horizontal == 0F && vertical == 0F)
+			return;
+		
+		if (horizontal != 0F) {
+			rotationX		+=	horizontal * sensitivityX;
 			rotationX 			=	ClampAngle (rotationX, minimumX, maximumX);
-			
-			Quaternion xQuaternion	=	Quaternion.AngleAxis (rotationX, Vector3.up);
+		}
+		
+		if (vertical != 0F) {
+			rotationY		+=	vertical * sensitivityY;
+			rotationY 			=	ClampAngle (rotationY, minimumY, maximumY);
+		}
+		
+		// The rotation is rebuilt with the same terms as the stick path, so pitch is kept while yawing.
+		ApplyRotation();
+	}
+	
+	void ApplyRotation(){
+		Quaternion xQuaternion	=	Quaternion.AngleAxis (rotationX, Vector3.up);
+		Quaternion yQuaternion	=	Quaternion.AngleAxis (rotationY, Vector3.left);
+		
+		// Both rotations are relative to the starting rotation, and pitch is applied after
+		// yaw, so it tilts around the already turned axes. Only the angles the axes setting
+		// uses are applied.
+		if (axes == RotationAxes.MouseXAndY)
+			transform.localRotation	=	originalRotation * xQuaternion * yQuaternion;
+		else if (axes == RotationAxes.MouseX)
 			transform.localRotation	=	originalRotation * xQuaternion;
-		} else if(Input.GetKey(KeyCode.D)  || Input.GetKey(KeyCode.RightArrow)) {
-			rotationX		+=	1 * sensitivityX;
-			rotationX 			=	ClampAngle (rotationX, minimumX, maximumX);
-			
-			Quaternion xQuaternion	=	Quaternion.AngleAxis (rotationX, Vector3.up);
-			transform.localRotation	=	originalRotation * xQuaternion;
-		}
+		else
+			transform.localRotation	=	originalRotation * yQuaternion;
 	}
 	
 	// Use this for initialization
